In interval mode, a day schedule whose window runs past local midnight can report run times that do not belong to it. With a start of 22:00, a 7-hour interval and an end at 21:00 the next day, the steps should stop after the fourth run. Instead the list goes on with 02:00, 09:00 and 16:00, so automation would run at times nobody configured. The UTC and the local run time lists should both stop at the first step past the end of the window. Schedules that already list correct times must keep them.

Both interval loops step a local `nextDate` forward by `Interval.Value` and compare an offset, `nextDateUtc`, with `endTime`. That offset is built from `nextDate.TimeOfDay`, plus 24 hours once `nextswitched` is true. The flag is latched when the local day first changes, and from then on every step gets exactly 24 hours, however many midnights have gone by. The scale is therefore right for the start day and the day after it, but wrong from the second midnight onwards.

The trouble appears when one step jumps from a point inside the window over the second midnight. Take a start of 22:00, an interval of 7 hours and an `endTime` of 45:00, which means 21:00 on the next day. The offsets are 22:00, 29:00, 36:00 and 43:00, and the next step is 02:00 two days after the start. Its offset should be 50:00, but the present lines compute 2:00 plus 24 hours, so 26:00 passes the check against 45:00. The loop then also accepts 33:00 and 40:00, and it stops only at 47:00. The local list ends up as 22:00, 29:00, 36:00, 43:00, 26:00, 33:00, 40:00.

Many common settings escape this by luck. With an interval that divides 24 hours evenly, the steps land exactly 24 hours after the start, and that offset is past any end that lies less than a day after the start. The error needs an interval such as 7 hours together with an end late enough that no step falls between `endTime` and the second midnight. An `endTime` of 48:00 or more would be worse, because the present offset always stays below 48:00 after the first midnight and the loop condition could never fail. I do not expect such an end from normal input, but it shows that the scale itself is at fault.

The remedy is to measure the offset instead of reconstructing it. `nextDate - date.Date` is the local distance from midnight of the start day, and it keeps growing across any number of midnights. In the example the fifth step gives 50:00, which exceeds 45:00, so the list is 22:00, 29:00, 36:00, 43:00 and nothing else. With a start of 22:00, a 2-hour interval and an `endTime` of 26:00, both calculations give 22:00, 24:00 and 26:00 and stop at 28:00, so that schedule is unaffected.

I could keep the flag and turn it into a counter that adds another 24 hours at each day change. That would retain the comparison of `Day` values, which only says that two dates have different day numbers and not how many days lie between them. A single subtraction needs no state between passes, so `nextswitched` and `previousDate` have no further purpose in either loop.

The UTC list has its own carry, which compares `previousDateUtc` with the converted step, so `previousDateUtc` has to stay. That carry adds 24 hours only once as well, but for a window shorter than a day one UTC midnight is normally all it has to cover. What let the extra entries into the UTC list was the local loop condition, and correcting it is enough there. I leave the conversion to UTC alone, because the stepping is on local wall-clock time before and after.

Both loops need the same correction, otherwise the UTC and local lists would disagree about how many runs a window holds. The local list matters beyond this class, since the month and week schedules loop over `TimeZoneRunTimes` and would pick up the surplus entries too. The name `nextDateUtc` is still misleading, but renaming it would not serve this fix, so I only bring its comment in line with the new meaning.

A test should pin the 7-hour case in both lists, using a UTC zone so that the expected values are identical, and check that exactly four entries come back in rising order. It should also cover the 2-hour case ending at 26:00, to hold the inclusive end. A 24-hour interval is a useful third case: from 22:00 the next offset is 46:00, so an `endTime` of 45:00 leaves only the first run.

@@ -68,21 +68,15 @@
                     // Without an end time, the steps run to the last second of the local day.
                     var endTime = EndTime ?? new TimeSpan(23, 59, 59);
 
-                    var previousDate = date;
                     var previousDateUtc = dateUtc;
 
-                    // Despite its name, nextDateUtc holds the local time of day of the next step.
-                    // After the local date rolls over it gets 24 hours added, so it is compared
-                    // with endTime on a scale that continues past midnight. With a start of 22:00
+                    // Despite its name, nextDateUtc holds the local offset of the next step from
+                    // midnight of the start day, so it is compared with endTime on a scale that
+                    // continues past every midnight. With a start of 22:00
                     // and a 2-hour interval, the step at local 00:00 becomes 24:00 and is kept
                     // only if endTime is at least 24:00.
                     var nextDate = date + Interval.Value;
-                    var nextDateUtc = nextDate.TimeOfDay;
-                    var nextswitched = nextDate.Day != previousDate.Day;
-                    if (nextswitched)
-                    {
-                        nextDateUtc = nextDateUtc.Add(TimeSpan.FromHours(24));
-                    }
+                    var nextDateUtc = nextDate - date.Date;
 
                     var switched = false;
                     // Each pass records the current step and then computes the following one; the
@@ -106,24 +100,10 @@
                             nextDateUtcTimeOfDay = nextDateUtcTimeOfDay.Add(TimeSpan.FromHours(24));
                         }
                         list.Add(nextDateUtcTimeOfDay);
-                        previousDate = nextDate;
                         previousDateUtc = nextDateUtcTime;
 
                         nextDate = nextDate + Interval.Value;
-                        nextDateUtc = nextDate.TimeOfDay;
-                        // nextswitched is latched the same way for the local date.
-                        if (nextswitched == false)
-                        {
-                            if (nextDate.Day != previousDate.Day)
-                            {
-                                nextswitched = true;
-                            }
-                        }
-
-                        if (nextswitched)
-                        {
-                            nextDateUtc = nextDateUtc.Add(TimeSpan.FromHours(24));
-                        }
+                        nextDateUtc = nextDate - date.Date;
                     }
 
                     return list.AsReadOnly();
@@ -175,35 +155,15 @@
 
                     var endTime = EndTime ?? new TimeSpan(23, 59, 59);
 
-                    var previousDate = date;
-
                     var nextDate = date + Interval.Value;
-                    var nextDateUtc = nextDate.TimeOfDay;
-                    var nextswitched = nextDate.Day != previousDate.Day;
-                    if (nextswitched)
-                    {
-                        nextDateUtc = nextDateUtc.Add(TimeSpan.FromHours(24));
-                    }
+                    var nextDateUtc = nextDate - date.Date;
 
                     while (nextDateUtc <= endTime)
                     {
                         list.Add(nextDateUtc);
-                        previousDate = nextDate;
 
                         nextDate = nextDate + Interval.Value;
-                        nextDateUtc = nextDate.TimeOfDay;
-                        if (nextswitched == false)
-                        {
-                            if (nextDate.Day != previousDate.Day)
-                            {
-                                nextswitched = true;
-                            }
-                        }
-
-                        if (nextswitched)
-                        {
-                            nextDateUtc = nextDateUtc.Add(TimeSpan.FromHours(24));
-                        }
+                        nextDateUtc = nextDate - date.Date;
                     }
 
                     return list.AsReadOnly();
